The ribbon's toolbar check list and the Undo/Redo history buttons fail silently. If the toolbars menu cannot be found, the list keeps its old contents with no sign why. A check-state change from an unexpected sender is dropped. A toolbar entry without a tag still sends a show/hide command that names no toolbar. An undo or redo click with nothing selected sends nothing, again without a trace. When a toolbar will not appear or undo seems to do nothing, there is no record of what was sent or skipped. Emit diagnostics that work in release builds for these decisions, without changing what gets executed.

The file holds two pieces of ribbon behaviour. `ToolbarsCheckList` rebuilds a check list from the application toolbars menu each time its drop-down opens. Ticking or unticking an entry sends a `_-TOOLBAR` show/hide command built from the entry's `Tag`. `UndoRedoHandler` drives the undo and redo history buttons. It fills the drop-down from the undo or redo history, counts the selected entries and sends an undo or mredo string with that count. It also tracks enabled state on the idle event.

Every decision point in both classes ends quietly. If `Utils.ApplicationToolbarsMenu` is null, `ToolbarsCheckList_Opened` returns and the previous items stay in place. The comment says that is deliberate, but nothing records that it happened. `ListItem_CheckStateChanged` returns with no trace when the sender is not a `RibbonCommandItem`. `ExecuteMenuCommand` casts the `Tag` to string and formats it straight into the command. A null or empty tag gives "_-TOOLBAR\n\n_SHOW\n", a command that names no toolbar. In `Execute`, when `num` is zero, nothing is sent and nothing says so. `UpdateHistory` binds whatever the history query returns, null included. The idle handler flips availability and invalidates commands with no record of the transition. When a user reports that a toolbar would not show, or that undo ignored a click, none of these paths can be reconstructed.

For the mechanism I want `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and those are exactly the builds where these reports arise. With only the default listener, trace output goes to the debugger output channel and costs little. A host or tester can attach a listener to capture it. The file uses no logging facility of its own, and I do not want to reach for anything outside the standard library. So the change needs one new `using System.Diagnostics;` and plain `Trace.WriteLine` calls with a "Ribbon" category. A missing toolbar tag is the one case that is genuinely wrong rather than merely informative, so it gets `Trace.TraceWarning`.

The messages have to carry the values that matter, not just "entered method". For the check list opening, that means how many items were kept when the menu was missing. When it is present, it means how many top-level items were rebuilt out of how many menu entries. The counts differ whenever separators are present, because `Add` skips non-`MenuItem` entries, and that difference is worth seeing. For a check change, the trace states whether the toolbar is being shown or hidden and its tag. For an ignored sender, it gives the sender's type name, or "<null>".

For undo and redo, the useful facts are the exact string sent and the selection count. When nothing is sent, the trace gives the number of history entries the list holds, so "nothing selected" and "empty history" can be told apart. Prefixing the messages with "UndoHandler" or "RedoHandler", chosen from `IsUndo`, keeps the two instances apart, since both share this class.

The idle handler needs care. Idle fires constantly, and the existing comment already explains why the requery happens only on a transition. A trace on every idle would flood any listener. So the trace goes inside the existing transition branch, after `mIsEnabledBefore` is assigned, and reports the stored value. That avoids another call to `IsEnabled`, which queries the host each time, and keeps the number of those queries unchanged. The unconditional `mHistoryButton.IsEnabled = IsEnabled;` line stays as it is.

Behaviour must not move at all. The null-menu path still returns without clearing, now inside braces with a trace first. The unexpected-sender path still returns. The empty-tag warning does not skip the send; the same command as before still goes out. The `else` branch in `Execute` only traces, and `CanExecuteChanged` still fires after it. `UpdateHistory` still assigns `ItemsSource` before tracing. `ExecuteMenuCommand` would still fail on `menu.Tag` if a non-`RibbonMenuItem` command item reached it. That is outside this task, and I leave it alone. The new warning reads `menu.Text` and `menu.IsChecked` only after that line has already dereferenced `menu`, so it adds no new failure.

Concrete cases: a check-list entry tagged "Draw" and ticked sends "_-TOOLBAR\nDraw\n_SHOW\n" today, silently. Afterwards it sends the same string and traces "ToolbarsCheckList: showing toolbar 'Draw'". An entry with an empty tag, unticked, sends "_-TOOLBAR\n\n_HIDE\n" in both versions. Only the new version warns that the `_HIDE` command names no toolbar. On the undo button, three selected entries send "^C^C_.undo 3 " before and after. The new version also traces that string with the count 3. A click with none selected on a redo history of five entries sends nothing in both cases, but now traces "RedoHandler: no history entries selected (history holds 5), nothing sent".

Edge cases in the messages themselves: `mItems` may be null in the else branch if the history query returned null. The count is written as `mItems?.Count ?? 0` so formatting cannot throw. The sender in the unexpected-sender trace may be null, hence the null-conditional type lookup. `Items.Count` on the ribbon collection and `Count` on the WPF `ItemCollection` are both plain properties, so the rebuild message does not enumerate anything twice.

A test should attach a listener to `Trace.Listeners` and check four things. Toggling a tagged item produces one "showing" or "hiding" line and no warning. An untagged item produces the warning while the command is still sent. An undo with zero selected produces the "nothing sent" line and no call to send a menu string. Repeated idle events with unchanged availability produce no trace lines, and a change in availability produces exactly one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -27,12 +28,16 @@
             MenuItem menu = Utils.ApplicationToolbarsMenu;
             // With no toolbars menu the previous items are left in place rather than cleared.
             if (menu is null)
+            {
+                Trace.WriteLine(string.Format("ToolbarsCheckList: no application toolbars menu, keeping {0} existing item(s)", Items.Count), "Ribbon");
                 return;
+            }
 
             // The list is rebuilt on each opening so the check marks match toolbars shown or
             // hidden by other means since the last opening.
             Items.Clear();
             Add(menu.Items, this.Items);
+            Trace.WriteLine(string.Format("ToolbarsCheckList: rebuilt {0} top-level item(s) from {1} menu entries", Items.Count, menu.Items.Count), "Ribbon");
         }
 
         /// <summary>
@@ -92,7 +97,10 @@
                 // Ok, sender better be one of ours
                 RibbonCommandItem listItem = sender as RibbonCommandItem;
                 if (listItem is null)
+                {
+                    Trace.WriteLine(string.Format("ToolbarsCheckList: ignoring IsChecked change from unexpected sender {0}", sender?.GetType().FullName ?? "<null>"), "Ribbon");
                     return;
+                }
 
                 // Otherwise, raise the event
                 ExecuteMenuCommand(listItem);
@@ -118,6 +126,13 @@
                 cmd = string.Format("_-TOOLBAR\n{0}\n_SHOW\n", tag);
             else
                 cmd = string.Format("_-TOOLBAR\n{0}\n_HIDE\n", tag);
+
+            // Record what is about to be sent. An empty tag still produces a command, but one
+            // that names no toolbar, so it is flagged as a warning; the command is sent either way.
+            if (string.IsNullOrEmpty(tag))
+                Trace.TraceWarning("ToolbarsCheckList: menu item '{0}' has no toolbar tag; the {1} command names no toolbar", menu.Text, menu.IsChecked ? "_SHOW" : "_HIDE");
+            else
+                Trace.WriteLine(string.Format("ToolbarsCheckList: {0} toolbar '{1}'", menu.IsChecked ? "showing" : "hiding", tag), "Ribbon");
 
             // Execute the command
             RibbonUtil.SendStringToExecute(cmd, true, true, false, false, null, null, RibbonItemHost.AWI, false, false);
@@ -165,7 +180,13 @@
                 // Leading ^C^C cancels any running command first, and the trailing space acts as
                 // Enter; with three items selected for undo the string becomes "^C^C_.undo 3 ".
                 cmd = string.Format("^C^C{0} {1} ", cmd, num);
+                Trace.WriteLine(string.Format("{0}: sending \"{1}\" for {2} selected history entries", IsUndo ? "UndoHandler" : "RedoHandler", cmd, num), "Ribbon");
                 Autodesk.AutoCAD.Internal.Utils.SendMenuStringToExecute(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument, cmd, true);
+            }
+            else
+            {
+                // Nothing is sent; record whether the history itself was empty or just unselected.
+                Trace.WriteLine(string.Format("{0}: no history entries selected (history holds {1}), nothing sent", IsUndo ? "UndoHandler" : "RedoHandler", mItems?.Count ?? 0), "Ribbon");
             }
 
             // Raised after each run because the undo or redo steps change whether another step is
@@ -231,6 +252,11 @@
             mItems = IsUndo ? Autodesk.AutoCAD.Internal.Utils.GetUndoHistory() : Autodesk.AutoCAD.Internal.Utils.GetRedoHistory();
             //Bind Items source
             mHistoryButton.ItemsSource = mItems;
+
+            if (mItems is null)
+                Trace.WriteLine(string.Format("{0}: history query returned no list", IsUndo ? "UndoHandler" : "RedoHandler"), "Ribbon");
+            else
+                Trace.WriteLine(string.Format("{0}: history refreshed with {1} entries", IsUndo ? "UndoHandler" : "RedoHandler", mItems.Count), "Ribbon");
         }
 
         // Updated the Enable mechanism. Only fire the enable/disable event
@@ -242,6 +268,8 @@
             if (this.mIsEnabledBefore != IsEnabled)
             {
                 this.mIsEnabledBefore = IsEnabled;
+                // Traced only here, on a transition, so idle processing does not flood listeners.
+                Trace.WriteLine(string.Format("{0}: availability is now {1}", IsUndo ? "UndoHandler" : "RedoHandler", this.mIsEnabledBefore), "Ribbon");
                 CommandManager.InvalidateRequerySuggested();
             }
             // The button's enabled state is set on every idle, whether or not the value changed.
